The server-side PvE battle tests check that a bad start or end request is refused, but mostly not that the refusal leaves the player alone. A refused start that still takes energy can pass unnoticed when it comes last in a test. Reporting a battle again after it is won is never tried, and only one locked level is ever sent to the server. Make every refusal in these tests also prove that currencies, experience, progress, quests and the started battle are unchanged, and cover the repeated win and the other locked levels.

The server tests treat a refusal as one fact: the request throws RequestRefusedException. What a player cares about is a second fact, that nothing moved. Today that second fact is checked directly only after the first three refused starts, where the energy must still be 7 and PvEBattle must still be null. Every other refusal is an Assert.Throws whose consequences are seen later, or not at all.

The clearest hole is the last line of the start test. The player has 7 energy, a start of 101 takes it to 2, and a second start has to be refused. The test then ends. If StartBattle subtracted the cost of 5 first and threw afterwards, the record would stand at -3 and the test would still pass. With a comparison around that call, the description before says PvE_ENERGY 2, the one after says PvE_ENERGY -3, and the test fails at the refusal itself.

The end test is in better shape, and I want to be fair about that. A refused end that paid soft currency while the battle was running would be caught by the later check that the balance is 0 after the loss. But that failure would point at the loss instead of at the refusal that caused it, and three refusals come before it. Energy is not looked at around those requests, so a change there would go unseen.

Two situations are missing outright. After a loss the test sends the same battle's end again and expects a refusal, but after a win it does not, although a repeated win is the case where a reward could be granted twice. And the only locked level the start test sends is 102. The progress table says Locked for 104, 105, 106, 201, 202 and 204 at various points, yet nothing ties that word to what StartBattle accepts.

I considered adding the missing asserts by hand after each Assert.Throws. That means five or six lines repeated about ten times, and the next person to add a refusal would probably copy only some of them. One helper, AssertRefused, that takes the request as an Action keeps each call to a single line and makes the full check the easy choice. It still asserts the same exception type, so no existing check gets weaker.

For the comparison I could serialize the whole PlayerRecord to JSON, since JsonDocument is already used here. I decide against it, because whether that captures everything depends on how the record is declared, and a record made of plain fields would serialize to an empty object by default and compare equal to anything. A text built from named members says exactly what is guarded. It is also readable when it fails, because Assert.Equal on two strings shows where they part.

The text covers profile level and experience, every currency, each hero's level and experience, the progress of each campaign level and the state of each quest. Currencies are sorted by key, so the order of dictionary entries can't matter. Quests need care: the quest test sets them itself, and I can't assume the other players carry a list, so a null list is read as an empty one.

The started battle is compared apart from the text. I keep the value of PvEBattle before the request and require an equal one afterwards. For the second start at 2 energy, that means the first battle is still the one on record. If the record is an ordinary class this is a reference comparison, so it catches a battle cleared or replaced but not one modified in place. I accept that limit, since I don't want the tests to depend on that record's members.

For the repeated win, I put the request right after the progress checks that follow the win, where the hero has 40 experience, 101 reads TwoStars and 102 reads NotPlayed. Sending the end of 101 with three stars at that point has to be refused. If it were accepted, the missing exception would fail the test. If it were refused only after raising 101 to three stars, the description would differ on the line for battle 101.

The quest test gets the same treatment on both sides of its win. Before the win, an end claiming victory with 0 stars is refused, and the quest must still be at 0. After the win brings it to 1, a second end is refused and it must stay at 1. Because the description includes quest progress, the helper covers this, but I keep an explicit final assert so that the test still states its own subject.

The link between progress and starting deserves its own test. It walks three sets of wins: none, then 101 and 102, then 103 as well. For each of the nine campaign levels it asks GetProgress whether the level is locked. A locked level must be refused without a trace, and any other must start and leave a battle on record. With no wins, 102 takes the refused branch. With 101 won, 201 reads as open and has to start.

Each level in that walk gets a fresh player with 50 energy and its own copy of the stars. Sharing one player would drain the energy, and a refusal for lack of energy would then look like a refusal for a lock. The start at 101 costs 5, so 50 leaves ample room. The cost of the later levels is probably similar, but it should be confirmed in the balancing data.

I leave battle 11 out of the walk. It looks like a dungeon battle, and its start may follow rules of its own, such as the day or the player's level, which the progress table need not express. I also don't add an end with more than three stars. Nothing in these tests says what the server does with it, and a test should not settle that rule by accident.

What remains to be confirmed is that the server checks everything before it writes anything. The three early refusals already show this for a player with no battle. For a player with one running it is very likely, but these checks are the first to demand it outright. The helpers are private and only server-side tests change, so the navigation and polling methods that the event, PvP, tools and tutorial tests call keep their signatures and behaviour.

@@ -73,6 +73,11 @@
     /// text leaves out BattleScene lines.
     /// </summary>
     private const string Bars = "BattleScene/HealthBarsMediator/HealthBarsView/UICanvas/HealthBar(Clone)";
+    /// <summary>
+    /// The campaign levels the server tests look at: the first two zones of world 1, and levels of
+    /// world 2.
+    /// </summary>
+    private static readonly int[] LevelIds = { 101, 102, 103, 104, 105, 106, 201, 202, 204 };
 
     [Fact]
     public void TheMapShowsTheWorldsAndTheirLevelsAndRefusesALockedIslandOrLevel()
@@ -463,16 +468,17 @@
 
         // Refused starts: level 102 is not yet open, team 2 has no heroes, and battle 99 is not
         // one this player can start. None of them may take energy or record a battle.
-        Assert.Throws<RequestRefusedException>(() => Start(requests, player, 102, 1));
-        Assert.Throws<RequestRefusedException>(() => Start(requests, player, 101, 2));
-        Assert.Throws<RequestRefusedException>(() => Start(requests, player, 99, 1));
+        AssertRefused(requests, player, () => Start(requests, player, 102, 1));
+        AssertRefused(requests, player, () => Start(requests, player, 101, 2));
+        AssertRefused(requests, player, () => Start(requests, player, 99, 1));
         Assert.Equal(7, player.Currencies["PvE_ENERGY"]);
         Assert.Null(player.PvEBattle);
 
         Start(requests, player, 101, 1);
-        // A start at cost 5 takes 7 down to 2. The next start is refused.
+        // A start at cost 5 takes 7 down to 2. The next start is refused: it takes none of the 2
+        // left, and the battle already started stays the player's battle.
         Assert.Equal(2, player.Currencies["PvE_ENERGY"]);
-        Assert.Throws<RequestRefusedException>(() => Start(requests, player, 101, 1));
+        AssertRefused(requests, player, () => Start(requests, player, 101, 1));
     }
 
     [Fact]
@@ -483,18 +489,18 @@
 
         // End is refused with no battle started, for a battle other than the one started, for a
         // win with 0 stars and for a loss with stars.
-        Assert.Throws<RequestRefusedException>(() => End(requests, player, 101, true, 3));
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 3));
         Start(requests, player, 101, 1);
-        Assert.Throws<RequestRefusedException>(() => End(requests, player, 102, true, 3));
-        Assert.Throws<RequestRefusedException>(() => End(requests, player, 101, true, 0));
-        Assert.Throws<RequestRefusedException>(() => End(requests, player, 101, false, 1));
+        AssertRefused(requests, player, () => End(requests, player, 102, true, 3));
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 0));
+        AssertRefused(requests, player, () => End(requests, player, 101, false, 1));
 
         // A loss with 0 stars is accepted but pays nothing and leaves 101 NotPlayed. It also
         // closes the started battle, so a further End is refused.
         End(requests, player, 101, false, 0);
         Assert.Equal(0, player.Currencies["SoftCurrency"]);
         Assert.Equal("NotPlayed", requests.GetProgress(player)[101]);
-        Assert.Throws<RequestRefusedException>(() => End(requests, player, 101, true, 3));
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 3));
 
         Start(requests, player, 101, 1);
         // A two-star win pays 200 SoftCurrency, 60 profile XP and 40 XP to the team's hero. It
@@ -506,6 +512,10 @@
         Assert.Equal("TwoStars", requests.GetProgress(player)[101]);
         Assert.Equal("NotPlayed", requests.GetProgress(player)[102]);
         Assert.Equal(PvERequests.Locked, requests.GetProgress(player)[103]);
+
+        // The win closes the battle as the loss did: reported again, even with more stars, it pays
+        // nothing more and keeps the two stars.
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 3));
 
         // A win with fewer stars keeps the most won.
         Start(requests, player, 101, 1);
@@ -536,6 +546,39 @@
         Assert.Equal(PvERequests.Locked, requests.GetProgress(player)[204]);
     }
 
+    [Fact]
+    public void TheServerStartsALevelExactlyWhenItsProgressShowsItOpen()
+    {
+        PvERequests requests = Requests();
+        // The same wins as in the test above, which pins what the progress shows for them.
+        Dictionary<int, int>[] wins =
+        {
+            new Dictionary<int, int>(),
+            new Dictionary<int, int> { { 101, 3 }, { 102, 1 } },
+            new Dictionary<int, int> { { 101, 3 }, { 102, 1 }, { 103, 2 } }
+        };
+
+        foreach (Dictionary<int, int> won in wins)
+        {
+            foreach (int battleId in LevelIds)
+            {
+                // A new player for each level, so that no start is refused for energy an earlier
+                // one took.
+                PlayerRecord player = Player(energy: 50);
+                player.PvEStars = new Dictionary<int, int>(won);
+                if (requests.GetProgress(player)[battleId] == PvERequests.Locked)
+                {
+                    AssertRefused(requests, player, () => Start(requests, player, battleId, 1));
+                }
+                else
+                {
+                    Start(requests, player, battleId, 1);
+                    Assert.NotNull(player.PvEBattle);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// From Home to the battle setup of the first level of the first world.
     /// </summary>
@@ -619,7 +662,11 @@
         Assert.Equal(0, player.Quests[0].Progress);
 
         Start(requests, player, 101, 1);
+        // A refused result counts for no quest, neither before the win nor after it.
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 0));
         End(requests, player, 101, true, 3);
+        Assert.Equal(1, player.Quests[0].Progress);
+        AssertRefused(requests, player, () => End(requests, player, 101, true, 3));
         Assert.Equal(1, player.Quests[0].Progress);
     }
 
@@ -659,6 +706,35 @@
         };
     }
 
+    /// <summary>
+    /// Sends a request the server must refuse, and checks that the refusal leaves the player as it
+    /// was, the started battle included.
+    /// </summary>
+    private static void AssertRefused(PvERequests requests, PlayerRecord player, Action send)
+    {
+        object battle = player.PvEBattle;
+        string before = Describe(requests, player);
+        Assert.Throws<RequestRefusedException>(send);
+        Assert.Equal(before, Describe(requests, player));
+        Assert.Equal(battle, player.PvEBattle);
+    }
+
+    /// <summary>
+    /// What a PvE battle can change on a player, one line each, so a failed comparison shows which.
+    /// </summary>
+    private static string Describe(PvERequests requests, PlayerRecord player)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("profile: level " + player.Profile.Level + ", xp " + player.Profile.Xp);
+        // Sorted, because a dictionary promises no order.
+        lines.AddRange(player.Currencies.OrderBy(currency => currency.Key, StringComparer.Ordinal).Select(currency => currency.Key + " " + currency.Value));
+        lines.AddRange(player.Heroes.Select(hero => "hero " + hero.Id + ": level " + hero.Level + ", xp " + hero.Xp));
+        lines.AddRange(LevelIds.Select(id => "battle " + id + ": " + requests.GetProgress(player)[id]));
+        // Only the quest test gives its player quests.
+        lines.AddRange((player.Quests ?? new List<QuestRecord>()).Select(quest => "quest " + quest.Id + ": " + quest.State + ", progress " + quest.Progress));
+        return string.Join("\n", lines);
+    }
+
     private static void Start(PvERequests requests, PlayerRecord player, int battleId, int teamId)
     {
         // The ids are plain ints, so concatenation yields valid JSON. The document is disposed
